Every request on the server interface hands its result to the completion callback as a plain object. Each caller has to cast that object by hand. If the server sends something of another shape, the cast fails inside the callback, and the request's error callback never hears about it.

I want a way to pass a completion handler that already takes the expected type. A response of the wrong type should go to the error callback as a readable message instead of throwing. The interface and all existing calls, including those that pass null handlers, must keep working unchanged.

The interface declares about sixty request methods. Each one takes an Action<object> completion handler and an Action<string> error handler, and returns void. The file's own header says it outright: results arrive only through those callbacks, and callers must cast the response object themselves. So the contract between a request and its consumer is typed on one side only. The error side gets a string. The success side gets whatever the transport produced, and the caller has to guess its type.

This is a weakness in the file's main job rather than in any one caller. A hand-written cast such as (string)res inside a completion lambda throws InvalidCastException when the server answers with, say, a boxed int. That exception comes out of the completion callback, not out of the request. Nothing routes it to the errorHandler the caller supplied right next to it, so the caller's error path is skipped for exactly the case where the response is not what it expected.

The obvious way to fix this on the interface itself would be generic versions of each request, for example a levelStart<T> taking Action<T>. That means roughly sixty new interface members. ServerFacade, which implements the interface, would not compile until it implemented every one. Changing the existing Action<object> parameters to something else would break every call site. Neither fits a change meant to leave the interface as it is.

Instead I will put a small static class next to the interface, in the same namespace, named ServerFacadeResponse. It holds a generic adapter, Typed<T>(Action<T> handler, Action<string> errorHandler). The adapter returns an Action<object> that can be passed straight into any request's completion slot. The interface does not change at all, so ServerFacade needs nothing. The same adapter works for every request, including serverTimeUpdate, whose handlers sit after deviceId instead of first. Extension methods per request were another option, but they would repeat every signature for no gain over one adapter.

The adapter sits on a second public helper, TryGet<T>(object response, out T value). It is useful on its own for callers that keep an Action<object> handler but want a checked conversion. If the response is a T, it sets value and returns true. Otherwise value is default(T). It returns true only when the response is null and T can hold null, which it tests with (object)value == null. For a reference type or a Nullable<T>, the boxed default is null. For a plain value type it is not. So a null response reaches a string handler as null, but is refused for an int handler.

When TryGet succeeds, the wrapped action calls the handler with the value. Otherwise it calls errorHandler with a message built by a private mismatchMessage helper. The message reads "Unexpected server response: expected " plus the expected type's FullName, then ", got " plus either the response's type FullName or "null". If errorHandler is null, a mismatch is simply dropped. That matches what a null error callback means for the requests today: nobody wants to hear about failures.

Null handlers need care, because callers really pass them. energySend(null, null, senderID) and buyOffer(serverData, null, ...) both appear in the program. If Typed<T> wrapped a null handler in a non-null lambda, a request that today sees a null completion handler would suddenly see a real one. Any null check inside ServerFacade would then behave differently. So Typed returns null when the handler is null, and passing its result is identical to passing null directly.

Here are two concrete cases. Take Typed<string>(onName, onError) and a response that is the string "Bob". Today a caller casting by hand gets "Bob", and with the adapter onName receives "Bob", so there is no difference. Now take a response that is a boxed 42. Today (string)res throws InvalidCastException inside the callback, and onError is never called. With the adapter, onName is not called and onError receives "Unexpected server response: expected System.String, got System.Int32". For Typed<int> and a null response, onError receives "Unexpected server response: expected System.Int32, got null", where a hand cast would throw NullReferenceException on unboxing.

There is one edge worth stating plainly. The check uses the is operator, so it accepts exact types, subclasses and interface implementations, but no numeric conversions. A boxed int is not a long, so Typed<long> refuses it even though a C# assignment would widen it. That is deliberate. Unboxing a boxed int as long throws anyway, so a hand cast does no better. The adapter just turns that into an error message. Callers who expect numbers should ask for the type the transport actually produces, which is probably a dictionary or a primitive decoded from the server's JSON. That still has to be checked per request.

The comments have to follow the code. The header currently says callers must cast the response themselves, which becomes false. It will say they may either cast or wrap a typed handler, with wrong types reported through the error callback. The summary on filesVersionsGet describes the handler order for all requests. It gains a sentence saying the completion handler may come from ServerFacadeResponse.Typed, and that null still means the response is ignored. The serverTimeUpdate summary gains a note that such a handler goes in its second parameter, since that method alone puts deviceId first. No imports are needed, because System already covers Action, Type and the generic delegates.

A test should pin down the following. Typed with a null handler returns null. A matching response reaches the handler unchanged and never touches the error callback. A mismatched response produces exactly the message text above and does not call the handler. A null response goes to a reference-type handler as null and to an int handler as an error. A mismatch with a null errorHandler neither throws nor calls the handler. TryGet should be checked on its own too: a subclass instance counts as its base type, and a boxed int does not count as long.

@@ -2,8 +2,10 @@
  * Declares the client's server interface: a setup call with user id, auth key and URLs, a URL
  * update and an online-mode switch, then request methods. Every request method takes a completion
  * callback that receives the response as an object and an error callback that receives a string.
- * Every method returns void, so results arrive only through those callbacks, and callers must cast
- * the response object themselves.
+ * Every method returns void, so results arrive only through those callbacks. Callers either cast
+ * the response object themselves or wrap a typed completion handler with ServerFacadeResponse.Typed,
+ * which passes the response on already cast and reports a response of another type through the
+ * error callback instead of throwing inside the completion handler.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +27,9 @@
 		void setOnlineMode (bool value);
 		/// <summary>
 		/// The completion handler comes first and the error handler second, an order every request
-		/// method keeps except serverTimeUpdate.
+		/// method keeps except serverTimeUpdate. The completion handler may be built with
+		/// ServerFacadeResponse.Typed to receive the response already cast; null still means the
+		/// response is ignored.
 		/// </summary>
 		void filesVersionsGet (Action<object> completeHandler, Action<string> errorHandler, string deviceID);
 		void flashvarsGet (Action<object> completeHandler, Action<string> errorHandler, string fbId, string offersIds);
@@ -43,6 +47,7 @@
 		void tutorialUpdate (Action<object> completeHandler, Action<string> errorHandler, string tutorialState);
 		/// <summary>
 		/// Here deviceId comes before the two handlers, unlike in every other request method.
+		/// A typed handler from ServerFacadeResponse.Typed therefore goes in the second parameter.
 		/// </summary>
 		void serverTimeUpdate (string deviceId, Action<object> completeHandler, Action<string> errorHandler);
 		void dailyBonus (Action<object> completeHandler, Action<string> errorHandler);
@@ -124,4 +129,53 @@
 		void sendInstall (Action<object> completeHandler, Action<string> errorHandler, System.Collections.Generic.Dictionary<string, string> data);
 		void registerTester (Action<object> completeHandler, Action<string> errorHandler, string advertisingId);
 	}
+
+	/// <summary>
+	/// Helpers that let callers of IServerFacade receive a response as the type they expect instead
+	/// of casting the object passed to the completion handler themselves.
+	/// </summary>
+	public static class ServerFacadeResponse
+	{
+		/// <summary>
+		/// Wraps a typed completion handler so it can be passed to any request method where an
+		/// Action of object is expected. A null handler gives null, so a request that ignores its
+		/// response behaves exactly as when null is passed directly. A response that is not a T is
+		/// reported to errorHandler, or dropped when errorHandler is null, and the handler is not
+		/// called. A null response reaches the handler only when T can hold null.
+		/// </summary>
+		public static Action<object> Typed<T> (Action<T> handler, Action<string> errorHandler)
+		{
+			if (handler == null)
+				return null;
+			return response => {
+				T value;
+				if (TryGet<T> (response, out value)) {
+					handler (value);
+				} else if (errorHandler != null) {
+					errorHandler (mismatchMessage (typeof(T), response));
+				}
+			};
+		}
+
+		/// <summary>
+		/// Gives the response as a T when it is one. A null response counts only when T is a
+		/// reference or nullable type. No numeric or other conversion is attempted, so a boxed int
+		/// is not accepted as a long.
+		/// </summary>
+		public static bool TryGet<T> (object response, out T value)
+		{
+			if (response is T) {
+				value = (T)response;
+				return true;
+			}
+			value = default(T);
+			return response == null && (object)value == null;
+		}
+
+		static string mismatchMessage (Type expected, object response)
+		{
+			string actual = response == null ? "null" : response.GetType ().FullName;
+			return "Unexpected server response: expected " + expected.FullName + ", got " + actual;
+		}
+	}
 }
